The live status object tells the UI whether the scale and the PLC are connected right now, but not since when. When a device drops out, an operator cannot see how long it has been offline, and after it comes back there is no record of when that happened. Each device's status should also carry the time it last changed, and how long it has been in that state. The time should move only on a real change, not on every poll, and the UI should be notified when it moves.

Today the class holds two booleans, `_ScaleRealState` and `_PLCRealState`. Each setter compares the incoming value with the stored one and raises `PropertyChanged` only when they differ. The polling code elsewhere in the program assigns `ScaleMachineRealTime.ScaleRealState = realstate` and `PLCRealState = realstate` on every cycle. It later branches on `!ScaleMachineRealTime.ScaleRealState` and on `PLCRealState`. So the object already knows exactly when a state flips, because that is the only moment its setter goes past the equality guard. That fact is used for a notification and then thrown away. Nothing remembers when the flip happened.

The need is plain for a weighing station. A red "disconnected" light says nothing about whether the link dropped a second ago or an hour ago. Duration is what separates a brief glitch from a dead cable, and a change time is what an operator wants to write down.

The natural home for the timestamp is inside the existing equality guard. That branch runs exactly once per real transition. Putting the timestamp update there gives the "only on a real change" behaviour for free, and it cannot drift from the boolean. The alternative is to have the polling code stamp a time itself. That would duplicate the change detection, which this class exists to own, and would need a second comparison in the caller. I keep the logic where the guard already is.

For each device I add a `DateTime` field with a public getter and a private setter: `ScaleStateChangedTime` and `PLCStateChangedTime`. The private setter raises `OnPropertyChanged` with the property's own name, so a binding to the time refreshes like the state bindings do. Callers cannot set the time from outside. It is derived data, and a caller writing it would break the link with the boolean.

Ordering inside the setter matters. I assign the new boolean, then set the change time, then raise the `ScaleRealState` notification. A UI handler reacting to the state notification and reading the time then sees the fresh value, not the time of the previous transition. The time's own notification fires just before the state's. That is harmless, because both fields are already updated by then.

The starting value needs a decision. Both booleans start at `false`, meaning "not connected". Before any change, the honest answer to "since when not connected" is "since this object exists". A default `DateTime` would show year one, which is meaningless on screen. So I add a parameterless constructor that takes one `DateTime.Now` reading and assigns it to both fields, which keeps the two initial times identical. The program creates the object with `new ScaleMachineNotify()`, so an explicit parameterless constructor keeps that call compiling and behaving as before. I assign the fields directly in the constructor and not through the private setters, because nobody can be subscribed yet and a notification would be pointless.

I also add `ScaleStateDuration` and `PLCStateDuration`. They are read-only and return `DateTime.Now` minus the stored change time. They are computed on demand and raise no notification, since a value that changes every tick cannot sensibly notify. A view that wants a live counter refreshes on its own timer. I use local time, not UTC, because the value is meant for display next to other local times. A duration that spans a clock adjustment can be off by that adjustment, which is acceptable for an operator display. The class summary currently says the object holds the live status. I extend it to mention the change times so it stays accurate.

A worked example: the object is created at 08:00:00, so both times read 08:00:00 and both states are false. The poll writes `ScaleRealState = false` at 08:00:05. Under the present lines nothing happens, and under the new lines nothing happens either. The guard rejects the write, `ScaleStateChangedTime` stays 08:00:00, and `ScaleStateDuration` read at that moment is five seconds. At 08:00:10 the poll writes `true`. Today that raises only "ScaleRealState". Now it sets the time to 08:00:10 and raises "ScaleStateChangedTime" and then "ScaleRealState". Further `true` writes leave 08:00:10 untouched. The PLC side behaves identically, each with its own field.

For edge cases: the first real change, from the initial false to true, updates the time as expected. A device that is never reached keeps the creation time, which correctly reads as "offline since start". Like the booleans, the new fields are written without a lock. `DateTime` is a 64-bit value, so a reader on another thread could in principle see a torn value on a 32-bit process. The existing polling probably writes from a single thread and the UI reads through bindings, so I keep the class's current unsynchronised style rather than adding locking that the rest of it does not have.

A test should check several things. It should confirm that a new instance reports equal scale and PLC change times close to construction time. Repeated writes of the same value must leave the time unchanged and raise no event. A differing write must move the time forward and raise "ScaleStateChangedTime" before "ScaleRealState". A handler on "ScaleRealState" must read the updated time. The duration should be non-negative and grow between two reads with no state change.

@@ -6,11 +6,21 @@
 namespace PCManualScale.Model
 {
     /// <summary>
-    /// Live connection status of the scale and the PLC for the UI. Unlike the detail model, it
-    /// notifies only when a value actually changes.
+    /// Live connection status of the scale and the PLC for the UI, together with the time each
+    /// status last changed. Unlike the detail model, it notifies only when a value actually changes.
     /// </summary>
     public class ScaleMachineNotify : INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// Both change times start at creation, the moment the initial disconnected state begins.
+        /// </summary>
+        public ScaleMachineNotify()
+        {
+            DateTime now = DateTime.Now;
+            _ScaleStateChangedTime = now;
+            _PLCStateChangedTime = now;
+        }
+
         #region 复合材料
         #region 接口
         /// <summary>
@@ -32,8 +42,37 @@
                 if (_ScaleRealState != value)
                 {
                     _ScaleRealState = value;
+                    ScaleStateChangedTime = DateTime.Now;
                     OnPropertyChanged("ScaleRealState");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Time the scale state last changed (creation time until the first change)
+        /// </summary>
+        private DateTime _ScaleStateChangedTime;
+        public DateTime ScaleStateChangedTime
+        {
+            get
+            {
+                return _ScaleStateChangedTime;
+            }
+            private set
+            {
+                _ScaleStateChangedTime = value;
+                OnPropertyChanged("ScaleStateChangedTime");
+            }
+        }
+
+        /// <summary>
+        /// How long the scale has been in its current state
+        /// </summary>
+        public TimeSpan ScaleStateDuration
+        {
+            get
+            {
+                return DateTime.Now - _ScaleStateChangedTime;
             }
         }
 
@@ -52,8 +91,37 @@
                 if (_PLCRealState != value)
                 {
                     _PLCRealState = value;
+                    PLCStateChangedTime = DateTime.Now;
                     OnPropertyChanged("PLCRealState");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Time the PLC state last changed (creation time until the first change)
+        /// </summary>
+        private DateTime _PLCStateChangedTime;
+        public DateTime PLCStateChangedTime
+        {
+            get
+            {
+                return _PLCStateChangedTime;
+            }
+            private set
+            {
+                _PLCStateChangedTime = value;
+                OnPropertyChanged("PLCStateChangedTime");
+            }
+        }
+
+        /// <summary>
+        /// How long the PLC has been in its current state
+        /// </summary>
+        public TimeSpan PLCStateDuration
+        {
+            get
+            {
+                return DateTime.Now - _PLCStateChangedTime;
             }
         }
 
